A suspended product with no vintage always goes out with a millesime element of 0, because nothing lets the code that fills the product say there is no vintage. Zero is not a year, and a recipient cannot tell "no vintage" from a value somebody forgot to fill in. Callers should be able to state that a product has no vintage and have the element left out of the XML. A real year must never be dropped, and products that say nothing must serialize exactly as today, in XML and in the data contract form.

Millesime is a plain int with an XmlElement attribute and nothing that controls whether it is written. XmlSerializer therefore emits it for every product, and a product whose vintage was never assigned carries the int default. The comment above Premix says as much: Millesime has no Specified twin, so it is written even as 0. The comment on TAVSpecified confirms that, among the value types, only tav can be left out.

For the other values that are always written, this does little harm. A Premix of false is a meaningful answer, and a stock of 0 is a perfectly ordinary amount. A vintage of 0 is different, because no wine has that year, so the number stands in for an absence the class cannot express. That is why I limit the option to millesime and leave Premix and the two stocks as they are.

The obvious model is TAVSpecified, but a MillesimeSpecified flag would start out false, and every caller that does not know about it would suddenly stop sending the element. Giving it an initial value of true does not really fix this. Data contract deserialization creates the object without running constructors or property initializers, so a payload written before the flag existed would come back with it false and lose its vintage at the next XML export. I want a flag whose natural default, false, means today's behaviour.

So I add SansMillesime, which a caller sets to true to declare that there is no vintage, and a ShouldSerializeMillesime method, which XmlSerializer looks up by name and calls before writing the element. The method has to be public for the serializer to find it. The flag is XmlIgnore, so it adds no element of its own to a document whose shape the recipient presumably checks.

Turning a 0 into an omission automatically would need no flag at all, but it would change the output of every existing caller. The rules code that fills these products sets the fiscal label, the TAV and the stocks, and I should not alter what it sends without it asking. Whether the recipient accepts a product without millesime also still has to be checked before any caller turns the option on, which is one more reason for it to be explicit.

The two properties can contradict each other, for instance when SansMillesime is true and Millesime is 2019. I let the year win: the element is written if Millesime is not 0 or if SansMillesime is false. Losing a real vintage silently would be worse than ignoring a stale flag, and the rule does not depend on the order in which the two are assigned.

Concretely, a product with Millesime at 0 and no flag gives <millesime>0</millesime> under the present lines and gives the same under the new ones. With SansMillesime set to true and Millesime still 0, the element disappears, and stock-debut-periode comes straight after tav, or after libelle-fiscal when TAVSpecified is false. With the flag true and Millesime at 2019, the output is <millesime>2019</millesime>. Reading XML that has no millesime still yields 0 with the flag false, so writing that object again produces a 0 unless the caller sets the flag. The serializer gives no simple signal for a missing element here, so I state that limit in the property's comment.

The flag should survive the data contract form, as TAVSpecified does, so it is a DataMember. I set EmitDefaultValue to false so that a product that does not use the option yields the same data contract output as before, and a payload without the member simply reads as false. In case these objects are also kept through the runtime's binary formatter, a new field would make older data fail to load, so I use an explicit backing field marked OptionalField. Three comments become wrong or incomplete with this: the header, the one above Premix and the one on TAVSpecified, and each needs to mention the new rule.

A test should pin down the three XML cases above, plus the default case for a freshly built product. It should also check that a data contract round trip keeps SansMillesime when it is true, that the member does not appear in the output when it is false, and that a payload lacking it reads back as a product that still writes its millesime. Since the method is found only by its name, the omission case is the one that would catch a later rename of Millesime that forgets ShouldSerializeMillesime.

@@ -1,8 +1,9 @@
 /*
  * Maps one suspended product to XML in the echange-beaujolais/1.0 namespace: identifying text, a
- * gated TAV, vintage and opening and closing stock, then one centilisation-produit-suspendus
- * element per packaging entry. Each packaging entry carries its own entries and exits. VinAlc
- * rides along in data contract serialization but never appears in the XML.
+ * gated TAV, a vintage that can be left out on request, opening and closing stock, then one
+ * centilisation-produit-suspendus element per packaging entry. Each packaging entry carries its
+ * own entries and exits. VinAlc and SansMillesime ride along in data contract serialization but
+ * never appear in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public string LibellePersonnalise { get; set; }
 
         /// <summary>
-        /// Premix, Millesime and both stock amounts have no Specified twin, so they are always
-        /// written, even as false or 0.
+        /// Premix and both stock amounts have no Specified twin, so they are always written, even
+        /// as false or 0. Millesime has none either, but SansMillesime allows a 0 to be left out.
         /// </summary>
         [XmlElement("premix", Order = 3)]
         [DataMember]
@@ -43,8 +44,8 @@
         public decimal TAV { get; set; }
 
         /// <summary>
-        /// Only tav is optional among the value types here, and it is written only when this is
-        /// true.
+        /// tav is written only when this is true, so it is left out by default. millesime works
+        /// the other way round: it is written unless SansMillesime asks for its omission.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -53,6 +54,26 @@
         [XmlElement("millesime", Order = 6)]
         [DataMember]
         public int Millesime { get; set; }
+
+        /// <summary>
+        /// Optional so that binary data saved without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool sansMillesime;
+
+        /// <summary>
+        /// Set to true to declare that the product has no vintage: millesime is then left out of
+        /// the XML instead of being written as 0. A Millesime other than 0 is written anyway.
+        /// False by default, and not emitted in the data contract in that case. Reading XML that
+        /// has no millesime does not set it.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember(EmitDefaultValue = false)]
+        public bool SansMillesime
+        {
+            get { return sansMillesime; }
+            set { sansMillesime = value; }
+        }
 
         [XmlElement("stock-debut-periode", Order = 7)]
         [DataMember]
@@ -83,5 +104,19 @@
         public Parametre.VinAlc VinAlc { get; set; }
 
         #endregion
+
+        #region "Methodes de serialisation"
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes millesime. The
+        /// name must therefore follow that of the Millesime property.
+        /// </summary>
+        /// <returns>False only when Millesime is 0 and SansMillesime is true.</returns>
+        public bool ShouldSerializeMillesime()
+        {
+            return Millesime != 0 || !SansMillesime;
+        }
+
+        #endregion
     }
 }
